The exercise video window can only restart the video from the beginning or close. There is no way to stop on a frame to look at a posture and then carry on from the same point. The only way to see a moment again is to restart and wait for it to come back. I want a control in this window that pauses the video and then resumes it from where it stopped. Its label should show which action it will do next. The existing restart and close behaviour should stay as it is.

Today the form builds a DirectX `Video` from the path it is given and draws it into `pnlVideo`. Playback starts in the `Shown` handler. Below the panel are two buttons. `btnReproducir` calls `Stop()` and then `Play()`, so it always rewinds to the start. `btnCerrar` is the form's `CancelButton`, and closing the form stops and disposes the video in `FormClosed`. Nothing ever calls `Pause()`. The `Video` object supports pausing, but the window gives the user no way to reach it.

For an exercise video this is a real gap. What the user usually wants is to freeze the frame where the posture is shown and then let the movement go on. With the current buttons the user can only restart, which forces them to watch the lead-in again, or close the window and lose the position completely.

I will add a third button, `btnPausa`, that toggles between pausing and resuming. I want one toggling button, not separate Pause and Continue buttons. The bottom row is small, this is a fixed tool window, and a single button whose text changes ("Pausa" while playing, "Continuar" while paused) tells the user the next action without taking more width. I also considered a click on the panel itself to toggle pause. I rejected it because the panel is owned by the DirectX renderer and gives no visible hint that it can be clicked. A plain button fits the rest of the form.

To decide which way to toggle, I use the `Video` object's own state rather than a separate boolean field in the form. `vVideo.Paused` already says whether playback is paused. If it is true, the handler calls `Play()`, which resumes from the current position, and sets the text back to "Pausa". Otherwise it calls `Pause()` and sets the text to "Continuar". A private flag could fall out of step with the real player. For example, restart goes through `Stop()`/`Play()` and would need to remember to clear the flag. Asking the player avoids that.

There is one place where the label could still fall out of step: `btnReproducir_Click`. If the user pauses and then presses Reproducir, the video restarts and plays, but the button would still say "Continuar". So the restart handler also sets `btnPausa.Text` back to "Pausa" after its `Stop()`/`Play()`. That is the only change to existing behaviour. The order of `Stop()` and `Play()` stays as it is, and so does `FormClosed`. Stopping a paused video before disposing it is as valid as stopping a playing one, so closing while paused needs no special handling.

Now the layout. `btnReproducir` sits at (319, 384) with width 92, and `btnCerrar` at (415, 384) with width 77. That leaves a 4-pixel gap between them. I place `btnPausa` at (223, 384) with size 92×29, which puts its right edge at 315 and keeps the same 4-pixel gap before Reproducir. The row still ends at the panel's right edge, 12 + 480 = 492, so the client size does not change. The new button is created next to the others in `InitializeComponent`, wired to `btnPausa_Click`, and added to `Controls` before `btnReproducir`. Its `TabIndex` is 5, so tabbing goes left to right: pause, restart, close. It gets no `DialogResult`, so pressing it never closes the form. Escape still maps to `btnCerrar` through `CancelButton`.

Here is an example of what changes. The video is a few seconds in, playing. Under the present lines the user's only options are Reproducir, which jumps back to zero and plays, or Cerrar. Under the new lines, clicking the new button finds `Paused` false, calls `Pause()`, and shows "Continuar" with the frame held. A second click finds `Paused` true, calls `Play()`, and playback resumes from that frame while the label returns to "Pausa". In a second example the user pauses and then clicks Reproducir. Playback restarts from the beginning exactly as before, and the pause button reads "Pausa" again instead of the stale "Continuar".

One edge case is the end of the video. When playback reaches the end on its own, the player is not in the paused state, so a click on the pause button calls `Pause()` and shows "Continuar". A further click calls `Play()` from that position, which is at or near the end. I think that is acceptable and consistent: the pause button only pauses and resumes, and Reproducir stays the way to start over. Handling the end specially would mean subscribing to player events whose threading I would rather not depend on in a form this simple.

The class summary describes what the window offers, so I update it to mention pausing and resuming next to restarting. The rest of the comment stays: the caller still sets the title and reports when the player cannot be created. The constructor signature does not change, so code that does `new fVideoDX(sPath)` compiles and behaves as it does today, except that the window now has one more button.

To test this, open the form on a short clip. Pressing the new button should freeze the picture and change the label to "Continuar". Pressing it again should resume from the same frame, not from the start, with the label back to "Pausa". Pausing and then pressing Reproducir should start from zero with the label reset. Closing while paused, either with Cerrar or with Escape, should close cleanly without an exception from `Stop()` or `Dispose()`. Tab order should visit the three buttons from left to right.

The change stays inside this one form: a field, its creation and layout in `InitializeComponent`, its registration in `Controls`, the new click handler, the label reset in the restart handler, and the updated summary. All of them serve the single goal of letting the user pause and resume the exercise video.

@@ -6,14 +6,16 @@
 namespace MiveVio
 {
 	/// <summary>
-	/// Reproductor del vídeo de ejecución de un ejercicio, pintado por DirectX en pnlVideo. El
-	/// llamador pone el título y avisa si el reproductor no se puede crear.
+	/// Reproductor del vídeo de ejecución de un ejercicio, pintado por DirectX en pnlVideo, con
+	/// botones para pausar/continuar y para volver a empezar. El llamador pone el título y avisa
+	/// si el reproductor no se puede crear.
 	/// </summary>
 	public class fVideoDX : Form
 	{
 		#region Variables del formulario
 		private Video vVideo;
 		private System.Windows.Forms.Panel pnlVideo;
+		private System.Windows.Forms.Button btnPausa;
 		private System.Windows.Forms.Button btnReproducir;
 		private System.Windows.Forms.Button btnCerrar;
 		#endregion
@@ -45,6 +47,24 @@
 		{
 			vVideo.Stop();
 			vVideo.Play();
+			btnPausa.Text = "Pausa";
+		}
+
+		/// <summary>
+		/// Pausar la reproducción o continuarla desde donde se quedó
+		/// </summary>
+		private void btnPausa_Click(object sender, EventArgs e)
+		{
+			if (vVideo.Paused)
+			{
+				vVideo.Play();
+				btnPausa.Text = "Pausa";
+			}
+			else
+			{
+				vVideo.Pause();
+				btnPausa.Text = "Continuar";
+			}
 		}
 
 		/// <summary>
@@ -60,6 +80,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlVideo = new System.Windows.Forms.Panel();
+			this.btnPausa = new System.Windows.Forms.Button();
 			this.btnReproducir = new System.Windows.Forms.Button();
 			this.btnCerrar = new System.Windows.Forms.Button();
 			base.SuspendLayout();
@@ -68,6 +89,13 @@
 			this.pnlVideo.Name = "pnlVideo";
 			this.pnlVideo.Size = new System.Drawing.Size(480, 360);
 			this.pnlVideo.TabIndex = 0;
+			this.btnPausa.Location = new System.Drawing.Point(223, 384);
+			this.btnPausa.Name = "btnPausa";
+			this.btnPausa.Size = new System.Drawing.Size(92, 29);
+			this.btnPausa.TabIndex = 5;
+			this.btnPausa.Text = "Pausa";
+			this.btnPausa.UseVisualStyleBackColor = true;
+			this.btnPausa.Click += new System.EventHandler(this.btnPausa_Click);
 			this.btnReproducir.Location = new System.Drawing.Point(319, 384);
 			this.btnReproducir.Name = "btnReproducir";
 			this.btnReproducir.Size = new System.Drawing.Size(92, 29);
@@ -87,6 +115,7 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(504, 425);
 			base.Controls.Add(this.pnlVideo);
+			base.Controls.Add(this.btnPausa);
 			base.Controls.Add(this.btnReproducir);
 			base.Controls.Add(this.btnCerrar);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
